The entity layer test crams three separate checks into one long method: that a new database is created with every migration applied, that a stored competition is read back with its relations, and that removing it takes its classes, competitors and jumps but leaves the hill. Each part opens a layer in the same way and hands values on through locals declared up front. A failure anywhere is reported under one name that says little about what broke. Split the scenario into focused tests that share their setup, keeping every existing assertion.

Today the single fact, NewDatabaseKeepsACompetitionWithItsRelationsUntilItIsDeleted, runs three using blocks in a row. The first builds a layer, asserts that the database file exists and that no migrations are pending, then stores a hill, a competition, a class, two competitors and a round, saves, and copies the competition id and an array of ids into competitionId and ids, which are declared uninitialised at the top of the method. The second block opens a fresh layer, reads the competition back and checks the relations, the rounded distance and GetMaxId, and then removes the competition. The third block opens yet another layer and checks that everything but the hill is gone.

The awkwardness comes from all of this living in one method. The two locals exist only to carry state across block boundaries. The removal rides on a layer that has just walked every navigation of the competition, so that test never shows removal working from a freshly loaded entity. If the migration assertion fails, the report names a test about deletion. And the expression new EntityLayer(false) appears three times along with the comment explaining why each block needs its own layer.

I want each concern to stand alone. The creation check becomes its own fact, NewDatabaseIsCreatedWithEveryMigrationApplied, which opens a layer and asserts the file and the empty pending-migration list, exactly as before. The seeding moves into a private static StoreCompetition helper that stores the same entities and returns the competition id together with the ids array as a tuple. The read-back test and the removal test each call it first. Every existing assertion keeps its exact arguments; only their home moves.

Opening a layer gets a small OpenLayer helper that returns new EntityLayer(false). The comment about reading back from the file instead of from tracked entities now sits on that helper, because that is the reason each call creates a new layer. I keep the using blocks with braces rather than using declarations, so the many asserts inside keep their current indentation and read the same as before.

I considered keeping one test and just pulling out the seeding, but that still leaves deletion and read-back tied together and the failure report as vague as it is now. xUnit builds a new class instance for every fact, and the constructor makes a new temporary directory and points DataDirectory at it. So each of the three tests gets its own empty database, and StoreCompetition can run twice across the suite without the tests touching each other's data. The collection attribute still keeps these tests from running alongside others that change KModels.DefaultConnectionString.

The removal test changes slightly in substance, and the change makes it stricter. It now loads the competition in a fresh layer with layer.Competitions.Single(x => x.Id == competitionId) and passes it straight to RemoveCompetitions, without first touching Classes, Competitors or Jumps. The comment that RemoveCompetitions takes the classes, competitors and jumps along stays above that call. If the removal only worked because those collections had already been loaded, this test now shows it. The read-back navigations already work without explicit includes, so RemoveCompetitions probably loads what it needs the same way, but that is what the new test checks. The final block still asserts that Competitions, Classes, Competitors and Jumps are empty and that exactly one hill remains.

For a concrete case: Anna's jump is still set to 126.7 in StoreCompetition, saved, and in the read-back test a fresh layer reads it as 126.5, the same as today. The ids array is still built as hill, competition, class, Anna, then every jump id, with the jumps last, so ids.Max() is still compared against layer.Context.GetMaxId() in the same layer that reads the data back. The assertion that a new MissingBib takes an id above that maximum stays right after it. In the removal test the ids are discarded with an underscore, since nothing there needs them.

The ids array, which used to be assigned to a local declared at the top of the method, becomes a local typed int[] inside the helper and is then returned in the tuple. That avoids relying on a collection expression being target-typed inside a tuple literal, and keeps the trailing comment about the jumps coming last beside the expression it describes. The deconstruction var (competitionId, ids) in the read-back test keeps the old names, so the asserts that use them do not change.

Nothing outside this class refers to it, and the old test name goes away in favour of three descriptive names. That only changes how results are reported. The only comment that becomes inaccurate is the one about a new layer per block, and it moves onto OpenLayer with wording that fits. The comment saying the next block asserts that the hill remains is still true inside the removal test.

@@ -21,17 +21,27 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // A new layer per call, so everything is read back from the file rather than from tracked
+    // entities.
+    private static EntityLayer OpenLayer() => new EntityLayer(false);
+
     [Fact]
-    public void NewDatabaseKeepsACompetitionWithItsRelationsUntilItIsDeleted()
+    public void NewDatabaseIsCreatedWithEveryMigrationApplied()
     {
-        int competitionId;
-        int[] ids;
-        using (var layer = new EntityLayer(false))
+        using (var layer = OpenLayer())
         {
             // Building the layer creates the file and applies every migration.
             Assert.True(File.Exists(Path.Combine(_dir, "K-Jump.sqlite")));
             Assert.Empty(layer.Context.Database.GetPendingMigrations());
+        }
+    }
 
+    // Stores a competition with a hill, a class, two competitors and one round, and returns its id
+    // together with the ids of everything stored for it.
+    private static (int CompetitionId, int[] Ids) StoreCompetition()
+    {
+        using (var layer = OpenLayer())
+        {
             var hill = layer.AddHill(new Hill("Granåsen", 124, 1.8m, 140));
             var competition = layer.AddCompetition(new Competition("Cup", CompetitionType.Individual, CombinedFormat.Individual));
             var cls = layer.AddClass(new Class(competition, hill, null, null, "Men"));
@@ -42,13 +52,17 @@
             anna.Jumps.Single().Distance = 126.7m;
             layer.SaveChanges();
 
-            competitionId = competition.Id;
-            ids = [hill.Id, competition.Id, cls.Id, anna.Id, .. competition.Competitors.SelectMany(x => x.Jumps).Select(x => x.Id)]; // the jumps came last
+            int[] ids = [hill.Id, competition.Id, cls.Id, anna.Id, .. competition.Competitors.SelectMany(x => x.Jumps).Select(x => x.Id)]; // the jumps came last
+            return (competition.Id, ids);
         }
+    }
 
-        // A new layer per block, so everything is read back from the file rather than from tracked
-        // entities.
-        using (var layer = new EntityLayer(false))
+    [Fact]
+    public void NewDatabaseKeepsACompetitionWithItsRelations()
+    {
+        var (competitionId, ids) = StoreCompetition();
+
+        using (var layer = OpenLayer())
         {
             var competition = layer.Competitions.Single(x => x.Id == competitionId);
             var cls = competition.Classes.Single();
@@ -64,13 +78,22 @@
             Assert.Equal(ids.Max(), layer.Context.GetMaxId());
             // A new MissingBib takes an id above every one already stored.
             Assert.True(new MissingBib().Id > layer.Context.GetMaxId());
+        }
+    }
 
+    [Fact]
+    public void RemovingACompetitionRemovesItsRelationsButKeepsTheHill()
+    {
+        var (competitionId, _) = StoreCompetition();
+
+        using (var layer = OpenLayer())
+        {
             // Removes the classes, competitors and jumps as well; the hill remains, as the next
             // block asserts.
-            layer.RemoveCompetitions(competition);
+            layer.RemoveCompetitions(layer.Competitions.Single(x => x.Id == competitionId));
         }
 
-        using (var layer = new EntityLayer(false))
+        using (var layer = OpenLayer())
         {
             Assert.Empty(layer.Competitions);
             Assert.Empty(layer.Context.Classes);
